The profit and loss totals hold gross profit, net operating income and net income or loss, but nothing ties those figures to the sales, cost and expense totals beside them. Every caller has to do the subtraction itself, for two columns and their Per values, and any figure it forgets silently reads zero. We want the totals object to be able to work out these three results itself, on request, for all four values of each. Callers that set the results by hand must keep working exactly as now. The expected signs should be written down.

The class describes itself as a plain container with no logic of its own, and the comment above the gross profit properties spells out the consequence: the three results are stored, nothing derives them, and callers must set them or they stay zero. So an object can hold sales of 1000 and cost of sales of 600 while grossProfitCol1 reads 0. Nothing distinguishes that from a business that truly broke even at that line.

The arithmetic is the ordinary shape of the statement: sales less cost of sales is gross profit, that less operating expenses is net operating income, and that plus other income less other expense is net income or loss. Each step has to be done for Col1, Col2, PerCol1 and PerCol2, which makes twelve assignments, in three groups of four that differ only in a suffix. That is the sort of code where a Col2 slips into a Col1 line, so I want it written once, next to the figures it reads.

The obvious alternative is to turn the result properties into computed getters. I reject it because they have public setters today, and a caller that assigns grossProfitCol1 must read back what it assigned. A getter that computes would either drop the setter and break such code, or ignore the assigned value. Computing inside the setters of the input totals is no better, since it would overwrite a hand-set result whenever a total changed afterwards. An explicit CalculateResults method leaves every property as it is, and an object on which it is never called behaves as before.

The price of that choice is that the results are a snapshot. If a total changes after CalculateResults has run, the results stay where they were until it runs again. I accept this, because it matches how statements are probably built here, with totals accumulated first and results wanted at the end, but the property comment has to say it plainly. Running the method twice without touching the totals gives the same answer, because each step assigns from the inputs and never accumulates into a result.

Signs need a decision. The properties accept negative amounts, so nothing in the class says whether a cost of 600 arrives as 600 or as -600. I take costs and expenses as positive amounts to be subtracted, which is how a statement is normally read, and I document that where those totals are declared. A caller that keeps costs as negative numbers would get a gross profit of 1600 from 1000 and -600, so it must flip the sign before using the new method. A negative cost still has a sensible meaning under this rule, such as returns exceeding purchases, and it raises the profit as it should. I therefore add no check that rejects it.

The Per values are the less certain part. I could compute them from the amounts by dividing by sales, but that would fix a scale and a rounding rule which the class does not state, and it would need an answer for zero sales. Instead I apply the same additions and subtractions to the Per values that callers already supply. This holds whenever the Per values in one column are measured against one common base, whatever the scale. They are probably that, though the callers that fill them still have to be checked, so the comment states the condition. A caller whose Per values mean something else can set its own result values after the call.

Take a first column with sales 1000, cost of sales 600, operating expenses 250, other income 40 and other expense 90. Today the three Col1 results stay at 0 until someone assigns them. After CalculateResults, gross profit is 400, net operating income is 150 and net income is 100. With Per values of 100, 60, 25, 4 and 9, the Per results come out as 40, 15 and 10, which agrees with dividing the amounts by sales.

A losing second column is worth following as well: sales 500, cost of sales 350, operating expenses 200 and nothing in the other groups. Gross profit is 150, and both net operating income and net income or loss are -50. The loss is kept as a negative number, with no clamping. If the supplied Per values were rounded, the Per results are sums of rounded figures and may differ slightly from a fresh division, but they do agree with the figures they are derived from.

The order of the steps matters, since each result feeds the next. I keep the three steps as private methods and expose only CalculateResults, so nobody can refresh net income on top of a stale gross profit. The descriptions that call the class logic-free, or say that nothing derives the results, become false and have to be rewritten along with it.

A test should pin down both examples above, with different numbers in each column so that a swapped suffix shows up. It should also check that a new object gives zeros after the call, that changing a total leaves the results alone until the next call, that a second call does not double anything, and that a result set by hand after the call reads back as set.

@@ -1,6 +1,7 @@
 /*
- * Holds a profit-and-loss statement's totals as a plain container of 32 settable decimal
- * properties, with no logic of its own. Each of eight line groups (sales, cost of sales, operating
+ * Holds a profit-and-loss statement's totals in 32 settable decimal properties, and works out the
+ * three result groups (gross profit, net operating income, net income or loss) from the other five
+ * when CalculateResults is called. Each of eight line groups (sales, cost of sales, operating
  * expenses, other income, other expense, gross profit, net operating income, net income or loss)
  * has four values: Col1, Col2, PerCol1 and PerCol2.
  */
@@ -15,11 +16,17 @@
         /// <summary>
         /// The Col1/Col2 pairs keep two parallel sets of figures, each with a matching Per value.
         /// No property checks or limits what is stored, so negative amounts are accepted.
+        /// CalculateResults expects the Per values of one column to share one common base, so
+        /// that they can be added and subtracted like the amounts.
         /// </summary>
         public decimal salesTotalCol1 { get; set; }
         public decimal salesTotalCol2 { get; set; }
         public decimal salesTotalPerCol1 { get; set; }
         public decimal salesTotalPerCol2 { get; set; }
+        /// <summary>
+        /// CalculateResults subtracts the cost of sales and operating expenses totals, so costs
+        /// are entered as positive amounts. A negative cost raises the profit.
+        /// </summary>
         public decimal costOfSalesTotalCol1 { get; set; }
         public decimal costOfSalesTotalCol2 { get; set; }
         public decimal costOfSalesTotalPerCol1 { get; set; }
@@ -28,6 +35,10 @@
         public decimal operatingExpensesTotalCol2 { get; set; }
         public decimal operatingExpensesTotalPerCol1 { get; set; }
         public decimal operatingExpensesTotalPerCol2 { get; set; }
+        /// <summary>
+        /// CalculateResults adds other income and subtracts other expense, so both are entered as
+        /// positive amounts.
+        /// </summary>
         public decimal otherIncomeTotalCol1 { get; set; }
         public decimal otherIncomeTotalCol2 { get; set; }
         public decimal otherIncomeTotalPerCol1 { get; set; }
@@ -37,9 +48,10 @@
         public decimal otherExpenseTotalPerCol1 { get; set; }
         public decimal otherExpenseTotalPerCol2 { get; set; }
         /// <summary>
-        /// The gross profit, net operating income and net income or loss values are stored, not
-        /// computed. Nothing here derives them from the sales or expense totals, so callers must
-        /// set them or they stay zero.
+        /// The gross profit, net operating income and net income or loss values are stored.
+        /// Callers either set them or call CalculateResults to fill them from the totals above;
+        /// otherwise they stay zero. They do not follow later changes to a total until
+        /// CalculateResults is called again.
         /// </summary>
         public decimal grossProfitCol1 { get; set; }
         public decimal grossProfitCol2 { get; set; }
@@ -93,5 +105,42 @@
             netIncomeOrLossPerCol1 = 0;
             netIncomeOrLossPerCol2 = 0;
         }
+
+        /// <summary>
+        /// Works out gross profit, net operating income and net income or loss, for both columns
+        /// and their Per values, from the totals as they stand now. Any result set earlier is
+        /// overwritten. A loss comes out as a negative amount.
+        /// </summary>
+        public void CalculateResults()
+        {
+            // Each step reads the result of the one before it, so the order matters.
+            CalculateGrossProfit();
+            CalculateNetOperatingIncome();
+            CalculateNetIncomeOrLoss();
+        }
+
+        private void CalculateGrossProfit()
+        {
+            grossProfitCol1 = salesTotalCol1 - costOfSalesTotalCol1;
+            grossProfitCol2 = salesTotalCol2 - costOfSalesTotalCol2;
+            grossProfitPerCol1 = salesTotalPerCol1 - costOfSalesTotalPerCol1;
+            grossProfitPerCol2 = salesTotalPerCol2 - costOfSalesTotalPerCol2;
+        }
+
+        private void CalculateNetOperatingIncome()
+        {
+            netOperatingIncomeCol1 = grossProfitCol1 - operatingExpensesTotalCol1;
+            netOperatingIncomeCol2 = grossProfitCol2 - operatingExpensesTotalCol2;
+            netOperatingIncomePerCol1 = grossProfitPerCol1 - operatingExpensesTotalPerCol1;
+            netOperatingIncomePerCol2 = grossProfitPerCol2 - operatingExpensesTotalPerCol2;
+        }
+
+        private void CalculateNetIncomeOrLoss()
+        {
+            netIncomeOrLossCol1 = netOperatingIncomeCol1 + otherIncomeTotalCol1 - otherExpenseTotalCol1;
+            netIncomeOrLossCol2 = netOperatingIncomeCol2 + otherIncomeTotalCol2 - otherExpenseTotalCol2;
+            netIncomeOrLossPerCol1 = netOperatingIncomePerCol1 + otherIncomeTotalPerCol1 - otherExpenseTotalPerCol1;
+            netIncomeOrLossPerCol2 = netOperatingIncomePerCol2 + otherIncomeTotalPerCol2 - otherExpenseTotalPerCol2;
+        }
     }
 }
